Reloading the medal and box explanation tables leaves a window in which lookups fail. While the medal rows load, every medal lookup returns null. While the explanation rows load, every explanation lookup does. A repeated medal id also stops the load with the medal table half filled.

Lookups should keep answering from the previous contents until a reload has fully succeeded, and then both tables should change over together. A failed load should leave the earlier contents alone. It is fine that, on the very first load, medals become available only once the explanations are in too.

Read empties awardMedalsInfoTable as its first statement and only then yields on the load of Data/shouxun. A coroutine yield hands control back to the rest of the game, so between the Clear and the loop that fills the table, anything that asks for a medal gets null, the same answer as for an id that does not exist. The explanation table has the same gap one step later: ExplainTable is cleared just before the yield on Data/cartonAward and filled only after it.

On the first load this hardly matters, because there is nothing to lose yet. It matters for ReRead, which simply waits for Read and so goes through the same two gaps with live data behind it. I know that AwardMedalsItemGroup hands the result of GetAwardMedalsInfo straight to SetItemValue, and that ActivityAction keeps the result in a local. Whether either copes with a null for a valid id I still have to check, but neither should have to, since the rows were there a moment earlier.

Take a reload where medal 3 exists and explanation type 2 has two rows, both before and after. Today, during the first yield, medal 3 gives null while type 2 still gives its old list. During the second yield it flips: medal 3 gives the new row and type 2 gives null. With the new lines, both lookups give the old rows through both yields, and both give the new rows once Read reaches its last two statements.

The cause is that the static fields serve as the working area as well as the published result. So I separate the two roles. Read gathers rows in two local dictionaries, newMedalsTable and newExplainTable, and assigns them to the fields after the second loop. There is no yield between those two assignments, so no other coroutine can run in between and see new medals beside old explanations. The fields are not readonly, so they can be assigned without touching their declarations.

The smaller alternative is to move each Clear below its yield, right before the loop. That closes the null window, but it keeps two other problems. The medal table would still change over one load earlier than the explanations, and a failure in the middle of a loop would still leave a partial table. Suppose the ids arrive as 4, 7, 4. The present code has stored 4 and 7 when the third Add throws ArgumentException, and every other medal from the previous load is gone. With the local table the same exception comes from the same row, but the fields have not been touched.

I keep that exception on purpose. A repeated id is a fault in the data, and quietly letting the last row win would hide it. The same goes for the narrowing to ushort: 65537 still becomes 1, and still clashes with a genuine 1. What differs is only what survives the failure. One consequence needs saying: if the very first load hits a duplicate, the medal lookups now find nothing, where today they would find the rows before the duplicate. I think an empty table is the more honest result there.

The other visible difference is on first load, where medals used to be readable while the explanations were still loading. Now they appear together with them. GameManager yields on Read at startup, so whatever follows that yield sees both tables filled, as before. Something running alongside the startup load could notice the delay, but it would already have had to live with nulls during the medal load.

All the references to ExplainTable in the grouping loop have to point at the new table anyway, so I write that step around a single TryGetValue. The result is the same: types 2, 2, 5 give a list of two rows and a list of one, in file order. Overlapping reads also get a little safer, because two runs no longer add the same ids to one shared dictionary. I do not claim they are fully safe, since both still take their rows from the helper's alList, and that would need a look at the helper. Three comments become wrong or incomplete as well: the one about when the explanation table is cleared, the one in ReRead saying that Read clears both tables, and the summary above it.

A test should load once, start a ReRead, and look up a known medal and a known type during each of the two yields, expecting the old rows each time and the new ones after the end. A second should feed a reload a repeated id and expect both lookups to answer as they did before it started. A third should check that a row dropped from the data is really gone after a successful reload, because replacing the dictionaries now does the job that Clear used to do.

@@ -1,7 +1,9 @@
 /*
  * Loads two static tables in sequence: medal rows from Data/shouxun keyed by id, and box
  * explanation rows from Data/cartonAward grouped by type. The second load starts only after the
- * first has finished. Each load takes its rows from the helper's alList after its yield. Both
+ * first has finished. Each load takes its rows from the helper's alList after its yield. The rows
+ * are gathered in new tables, which replace the published ones together once both loads have
+ * succeeded. Until then, and after a failed load, lookups answer from the previous contents. Both
  * lookups return null when the key is absent.
  */
 using System.Collections.Generic;
@@ -10,11 +12,16 @@
 
 public class AwardMedalsPool : IDatabase
 {
+    // Read never fills or clears these in place. It replaces both when a whole load has succeeded.
     private static Dictionary<ushort, AwardMedalsInfo> awardMedalsInfoTable = new Dictionary<ushort, AwardMedalsInfo>();
     private static Dictionary<byte, List<BoxExplainInfo>> ExplainTable = new Dictionary<byte, List<BoxExplainInfo>>();
     public override IEnumerator Read()
     {
-        awardMedalsInfoTable.Clear();
+        // Rows are gathered here, out of reach of the lookups, because other code runs during
+        // each yield below.
+        Dictionary<ushort, AwardMedalsInfo> newMedalsTable = new Dictionary<ushort, AwardMedalsInfo>();
+        Dictionary<byte, List<BoxExplainInfo>> newExplainTable = new Dictionary<byte, List<BoxExplainInfo>>();
+
         AwardMedalsInfo newObj = new AwardMedalsInfo();
         yield return GameManager.GetInstance().StartCoroutine(XmlHelper.GetInstance().getContentsByFiledName(newObj, "Data/shouxun"));
 
@@ -23,13 +30,13 @@
         {
             newObj = (AwardMedalsInfo)obj;
             // The id is narrowed to ushort. If the field is wider, only the low 16 bits are kept,
-            // so 65537 would become 1. A repeated key throws ArgumentException.
-            awardMedalsInfoTable.Add((ushort)newObj.id, newObj);
+            // so 65537 would become 1. A repeated key throws ArgumentException, which ends the
+            // load and leaves the published tables as they were.
+            newMedalsTable.Add((ushort)newObj.id, newObj);
         }
 
-        // This table is cleared only once the medal table has been filled, so its old contents
-        // stay readable until then.
-        ExplainTable.Clear();
+        // The medal rows stay unpublished during this second load, so that new medals are never
+        // seen beside old explanations.
         BoxExplainInfo bo = new BoxExplainInfo();
         yield return GameManager.GetInstance().StartCoroutine(XmlHelper.GetInstance().getContentsByFiledName(bo, "Data/cartonAward"));
         data = XmlHelper.GetInstance().alList;
@@ -39,25 +46,28 @@
             // The first row of a type creates that type's list. Later rows of the same type are
             // appended in file order, so "type 2, type 2, type 5" gives two lists, of sizes 2 and
             // 1.
-            if (!ExplainTable.ContainsKey(bo.type))
+            List<BoxExplainInfo> go;
+            if (!newExplainTable.TryGetValue(bo.type, out go))
             {
-                List<BoxExplainInfo> go = new List<BoxExplainInfo>();
-                go.Add(bo);
-                ExplainTable.Add(bo.type, go);
+                go = new List<BoxExplainInfo>();
+                newExplainTable.Add(bo.type, go);
             }
-            else
-            {
-                ExplainTable[bo.type].Add(bo);
-            }
+            go.Add(bo);
         }
+
+        // Both loads have succeeded. There is no yield between these two lines, so no other
+        // coroutine can see one table replaced and the other not.
+        awardMedalsInfoTable = newMedalsTable;
+        ExplainTable = newExplainTable;
     }
 
     /// <summary>
-    /// Waits for Read, so this ends once the tables are refilled.
+    /// Waits for Read, so this ends once both tables have been replaced. Until then the lookups
+    /// answer from the previous contents.
     /// </summary>
     public override IEnumerator ReRead()
     {
-        // No clearing is needed here because Read clears both tables itself.
+        // Nothing may be cleared here, because the old tables serve the lookups during the load.
         yield return GameManager.GetInstance().StartCoroutine(Read());
     }
     public static AwardMedalsInfo GetAwardMedalsInfo(ushort id)
